The training tutorial misses input the player really gives. For the camera and walking steps only pushes to the right or forward count, so a player who looks left or walks backwards sits through the timeout and hears the father's explanation again. The hit and block steps read single-frame button presses inside the fixed-step callback, so a press of Fire1 or Fire2 can be lost when no physics step runs in that frame. Each step should complete on any clear movement of its axes in either direction, and on every button press. Step order, thresholds, timers and dialogue should stay unchanged.

The class drives the tutorial step by step. Once a talk with "Vater" ends, one step is armed, and a polling method then looks for the input that finishes it. Today that polling sits in FixedUpdate, and the existing comment says the axis checks accept only positive values, so h = -0.5 does not complete the step. The empty Update method just above it does nothing. When a step is finished, its Starte coroutine loads the next line indices and forces the next talk. A Kuller timer replays the father's talk if the step is still undone when time runs out.

There are two separate weaknesses in the polling, and both lead to the same result: the player does the right thing and the tutorial does not notice. The first is in the axis checks. The camera branch tests h > 0.2f || v > 0.2f, and the walking branch tests h > 0.3f || v > 0.3f. Axes range from negative to positive, so looking left or down, or walking left or backwards, never passes. Take the camera step with h = -0.5 and v = 0. Under the current lines both comparisons are false, kameraFertig stays false, and after twelve seconds KameraKuller clears kameraCheck and forces the father's talk again, even though the player moved the camera clearly. Under the new lines the absolute value of -0.5 is 0.5, which is greater than 0.2, so the step completes and StarteLaufen runs as it would for h = 0.5.

The second weakness is where the buttons are read. GetButtonDown is true only in the frame the button goes down, and Unity refreshes it per rendered frame, not per physics step. When several frames pass between two fixed steps, a press that begins and ends inside that gap is never seen by FixedUpdate. In that case schlagenFertig or blockenFertig stays false and the SchlagenKuller or BlockenKuller timer replays the explanation. The reverse case also exists, where a frame holds several fixed steps and the same press is reported more than once. Because the Fertig flag is set on the first sighting, that case is harmless, but it shows the read is in the wrong callback.

I will move the whole polling chain into Update and remove FixedUpdate. Nothing here touches physics. The axis values are read the same way in either callback, the flags are plain fields, and the coroutines do not depend on the fixed timestep. Running the chain every frame is therefore enough to catch every button press, and it changes nothing else. Another option is to keep FixedUpdate and latch the button presses into extra flags in Update. That would spread one step's logic across two methods and add state for no gain, so I prefer moving the chain.

For the axes I will add a small private helper that reads the two named axes and reports whether either one's absolute value is above the given threshold. Both axis branches then call it with their own axis names and thresholds, 0.2f for "Horizontal 2"/"Vertical 2" and 0.3f for "Horizontal"/"Vertical". This keeps the two thresholds exactly as they are and removes the duplicated GetAxis pairs. It also gives one place where the rule "either direction counts" is written down. The comparison stays strict, so at exactly h = 0.2 on the camera step nothing happens, the same as now, because 0.2 > 0.2 is false.

The else-if order is kept as it is, so only the first armed but unfinished step is polled, in the fixed step order. Moving the chain to Update does not change which branch runs. It only changes how often the check runs and that negative values now count. When none of the four steps is armed but unfinished, for example during the fight or the uncle scenes, all four conditions are false and the chain does nothing, just as before.

Some comments also have to change. The file header says FixedUpdate polls input for the armed step, and that will be false, so it should name Update. The comment at the top of the polling method currently records the positive-only behaviour as a fact. It has to say the opposite now, and it should explain why the polling runs every frame.

Callers are not affected. FixedUpdate and Update are Unity messages that no other code calls, and the new helper is private. The scene setup adds the component and assigns vater, vaterKampf, laufOnkel, cam2, cam3, onkel and fadeBild, and all of these stay as they are. Mathf comes from UnityEngine, which is already imported, and CrossPlatformInputManager is already used.

Edge cases mostly come from timing. A press in the same frame that a Kuller timer clears the Check flag could now go either way, depending on script order. Before, it could also go either way, or the press could be lost outright, so this is no worse. Holding a stick through the end of a talk completes the next axis step on its first polled frame, as it already did for positive values.

A test should pin down both fixes. With the camera step armed, an axis value of -0.5 on "Horizontal 2" must set kameraFertig and start the walking line, and -0.25 on "Vertical" during the walking step must not, because 0.25 is not above 0.3. A Fire1 press that lasts a single rendered frame must complete the hit step, even when no fixed step runs in that frame.

@@ -1,7 +1,7 @@
 /*
  * Runs a scripted tutorial driven by the father's dialogue. Each finished talk with "Vater" arms
  * the next step in a fixed order: camera, walking, attacking, blocking, fight, uncle talk, ending.
- * FixedUpdate polls input for the armed step. On success, a Starte coroutine loads the next line
+ * Update polls input for the armed step every frame. On success, a Starte coroutine loads the next line
  * indices into vater.zeilenIndices and forces a talk, and the end of that talk arms the following
  * step. Each step also starts a timer coroutine: if the step is still undone when it runs out, it
  * disarms the step and replays the father's talk, so that talk re-arms the same step. The last
@@ -80,19 +80,13 @@
 	}
 
 	void Update () 
-	{			
-		
-	}
-
-	private void FixedUpdate()
-	{
-		// Only the first armed but unfinished step is polled, in the fixed step order. Only
-		// positive axis values pass the thresholds, so h = -0.5 does not complete the step.
+	{
+		// Polled every frame so that single-frame GetButtonDown presses are not lost between
+		// fixed steps. Only the first armed but unfinished step is polled, in the fixed step order.
+		// An axis counts in both directions, so h = -0.5 completes the step just like h = 0.5.
 		if (kameraCheck && kameraFertig == false)
 		{
-			float h = CrossPlatformInputManager.GetAxis ("Horizontal 2");
-			float v = CrossPlatformInputManager.GetAxis ("Vertical 2");
-			if (h > 0.2f || v > 0.2f)
+			if (AchseBewegt ("Horizontal 2", "Vertical 2", 0.2f))
 			{
 				kameraFertig = true;
 				StartCoroutine (StarteLaufen());
@@ -100,9 +94,7 @@
 		}
 		else if (laufenCheck && laufenFertig == false)
 		{
-			float h = CrossPlatformInputManager.GetAxis ("Horizontal");
-			float v = CrossPlatformInputManager.GetAxis ("Vertical");
-			if (h > 0.3f || v > 0.3f)
+			if (AchseBewegt ("Horizontal", "Vertical", 0.3f))
 			{
 				laufenFertig = true;
 				StartCoroutine (StarteSchlagen());
@@ -124,6 +116,16 @@
 				StartCoroutine (TrainingEnde());
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when either of the two axes is pushed past the threshold, in either direction.
+	/// </summary>
+	private bool AchseBewegt (string achseH, string achseV, float schwelle)
+	{
+		float h = CrossPlatformInputManager.GetAxis (achseH);
+		float v = CrossPlatformInputManager.GetAxis (achseV);
+		return Mathf.Abs (h) > schwelle || Mathf.Abs (v) > schwelle;
 	}
 
 	/// <summary>
